On clips with transparency, such as titles or cut-out images, the RGB split and chromatic aberration effects lose their colour fringes at the clip's outline. Only the colours move, so any red or blue that lands outside the shape stays invisible, and hidden colour from transparent pixels can leak in. The fringes should show past the outline without leaking, and fully opaque clips should look as they do now.

The RgbSplit and ChromaticAberration arms move red one way and blue the other, and leave green in place. That happens in the colour switch, which alpha never reaches: the alpha channel returns just before it. The output therefore keeps an opacity that knows nothing of the shift. A red or blue sample that lands on a transparent pixel is computed correctly and then hidden. The arms also read the shifted colour without looking at the opacity at that position, so whatever colour a transparent pixel happens to carry is mixed into the visible edge.

Take RgbSplit with unit 1 and an effect amount of 1, so a shift of 16 pixels, on a white opaque shape covering columns 100 to 199, with transparent black around it. At column 205 blue reads column 189 and gets 255, while red and green get 0. Alpha is still 0, so nothing shows. With the new expression alpha is the largest of the alphas at columns 205, 221 and 189, which is 255, and blue becomes 255*255/255, so an opaque blue fringe appears. At column 190 red reads column 206. If that transparent pixel carries hidden white, red is 255 today and the fringe vanishes; weighted by its alpha of 0 it becomes 0, and the pixel turns cyan as it should.

I resolve both kinds before the alpha return, so that alpha and colour use the same three sample positions. Alpha takes the maximum of the three, and each colour is its sample times that sample's alpha, divided by the maximum. The blur code just above divides by a mean instead, but a mean would not suit here: column 190 would drop to an alpha of 170 and the body of the shape would turn see-through near its edges. Only weighting the colours and leaving alpha alone would stop the leak but still hide the outer fringe. The two switch arms then have no work left, and the default arm passes the finished value on to the clipping.

Where all three alphas are equal and at least 1, the weighting cancels, so an opaque clip, or one with even partial opacity, keeps its present colours and alpha. Where all three are 0, the floor of 1 in the divisor avoids a division by zero and the colour becomes 0, which nobody sees at zero alpha. With an amount of 0 all samples fall on the same pixel and any visible pixel is unchanged. The cost is several more alpha reads per channel, which I accept because the blur kinds already read far more.

A test should render a small opaque shape on a transparent ground and pin the fringe on both sides: red on the left, blue on the right, each with full alpha. A second case should give the transparent pixels a hidden colour and check that it does not reach the edge, and a third should compare an opaque clip with its present output. ChromaticAberration deserves the same cases with an off-centre shape, since its shift grows with the distance from the centre. EffectFilters keeps calling For with the same arguments and needs no change.

@@ -139,8 +139,29 @@
                     value = $"({value})*255/max(1,({coverage})/17)";
                 }
             }
-            // Alpha gets only the displacement or blur, never the colour grading or clipping
-            // below.
+            if (effect.Kind is EffectKind.RgbSplit or EffectKind.ChromaticAberration)
+            {
+                // Red reads from one side of the pixel, blue from the other and green in place.
+                string Sample(string channel, int direction)
+                {
+                    if (direction == 0) return $"{channel}(X,Y)";
+                    if (effect.Kind == EffectKind.RgbSplit) return $"{channel}(X+{amount}*{N(direction * 16 * unit)},Y)";
+                    var shift = N(direction * .025);
+                    return $"{channel}(X+{dx}*{amount}*{shift},Y+{dy}*{amount}*{shift})";
+                }
+
+                // The pixel is as opaque as its most opaque sample, so a fringe stays visible
+                // outside the clip's own outline.
+                var opacity = $"max({Sample("alpha", 0)},max({Sample("alpha", 1)},{Sample("alpha", -1)}))";
+                var side = c == "r" ? 1 : c == "b" ? -1 : 0;
+                // Each colour counts only as far as its own sample is opaque; where all three
+                // alphas agree the weighting cancels out.
+                value = c == "a"
+                    ? opacity
+                    : $"{Sample(name, side)}*{Sample("alpha", side)}/max(1,{opacity})";
+            }
+            // Alpha gets only the displacement, blur or split opacity, never the colour grading
+            // or clipping below.
             if (c == "a") return prefix + value;
             // Colour kinds read the unmoved pixel, while Vhs builds on the displaced value and
             // adds 25% darkening on odd rows plus noise. As a worked case, Posterize with
@@ -159,8 +180,7 @@
                 EffectKind.HueShift => $"{source}*cos({amount}*3.14159265359)+((r(X,Y)+g(X,Y)+b(X,Y))/3)*(1-cos({amount}*3.14159265359))+({(c == "r" ? "b(X,Y)-g(X,Y)" : c == "g" ? "r(X,Y)-b(X,Y)" : "g(X,Y)-r(X,Y)")})*.57735026919*sin({amount}*3.14159265359)",
                 EffectKind.Duotone => source + "+(" + N(HexChannel(effect.Color, c)) + "+" + ExtendedEffectFilters.Luminance() + "/255*" + N(HexChannel(effect.Color2, c) - HexChannel(effect.Color, c)) + "-" + source + ")*clip(" + amount + ",0,1)",
                 EffectKind.Posterize => $"{source}+(floor({source}/255*{N(Math.Max(2, Math.Round(effect.PixelSize)) - 1)}+.5)/{N(Math.Max(2, Math.Round(effect.PixelSize)) - 1)}*255-{source})*clip({amount},0,1)",
-                EffectKind.RgbSplit => c == "g" ? source : $"{name}(X+{(c == "r" ? 1 : -1)}*{amount}*{N(16 * unit)},Y)",
-                EffectKind.ChromaticAberration => c == "g" ? source : $"{name}(X+{dx}*{amount}*{(c == "r" ? ".025" : "-.025")},Y+{dy}*{amount}*{(c == "r" ? ".025" : "-.025")})",
+                // Every other kind, the split ones included, already has its final value.
                 _ => value,
             };
             return prefix + "clip(" + value + ",0,255)";
